When adding, verifying or closing an account fails partway, the account list kept in memory survives, even though the server may already have applied the change. Users can then keep seeing an account they closed, or miss one they added, until something else refreshes the list. After any such attempt, successful or not, the next cached read must fetch again. Account settings updates should also leave no old list behind when they finish. Separately, an empty answer to the account list request should fail with "Account List is null", not a bare null reference error.

The three methods that add, verify and close an account share one shape: they await ResilientExecute, store the response, set _accountResponseCache to null and return. The reset therefore runs only when the await completes normally. If it throws, control leaves the method before the reset and the cached list stays. The comment in AddAccount says so openly: when the call throws, the cache is left as it was.

That is a sound rule only if a thrown exception means nothing happened on the server, and for a network write it does not mean that. A timeout, a dropped connection or a cancelled token can all arrive after the server has accepted the request. The client then knows only that the outcome is unknown, and a list fetched before the attempt is no longer something to trust. The code currently treats unknown as unchanged.

Take a cached list holding accounts A and B, and a call to AddAccount for C that reaches the server but whose reply is lost. Under the present lines the exception passes up, the cache still holds A and B, and a GetAccounts call with isCached true can answer with those two and no C. With the reset in a finally block the same exception passes up unchanged, but the cache is null, so that next call goes to the API and gets whatever the server really has. Closing is the mirror image: today a closed account can stay in the cached list after a lost reply.

The effect can last, because the cache is static and the app registers AccountService as a lazily constructed singleton for IAccountService. Nothing about the failure itself would bring a fresh list later; some other successful write, an account settings update (even a failed one) or an uncached read has to happen first. A user who sees an error and then a list without the new account is likely to try again, which is the worst moment to show old data.

I choose try/finally over a catch block. A catch would need to rethrow, and it would tempt me to decide which exception types count as ambiguous. I cannot make that distinction safely from here, since ResilientExecute probably surfaces several kinds of failure. With finally, the exception type, message and stack reach the caller exactly as they do now, and the successful path still clears the cache before the response is handed back.

Clearing before the call, as UpdatePersonAccountSettings does, looks like a simpler alternative, but it has its own hole. While the update is in flight, another GetAccounts can fetch the old settings and refill the cache, and nothing resets it afterwards, whether the update succeeds or throws. So I do not copy that pattern into the other three. Instead I keep its early reset, so that reads made during the update still fetch as they do today, and reset once more when the call ends. A fetch that starts before the write lands and finishes after the final reset can still store an old list; closing that window would need coordination between reads and writes, which is a larger matter than failure handling.

There is a cost. An attempt that fails without ever reaching the server, for instance because the device is offline, now also drops a list that was still correct. The next cached read then needs the network and may fail where it would have been served from memory. I accept that, because the account settings update already behaves this way on failure, and because for account data a needless fetch is better than a wrong list. It is the one difference callers can notice on these paths, so the comments should state the rule plainly.

The other weakness is in the fetch inside GetAccounts. The lambda reads response.StatusCode straight after the await, with no check that there is a response. If the client returns null, the caller gets a NullReferenceException that says nothing about accounts. With a check in front of the copy, the same null gives an Exception with the text "Account List is null". In both cases the throw comes before the assignment to _accountResponseCache, so the previous cached value survives a failed read, which is right: a read changes nothing on the server.

I throw inside the lambda instead of returning null through _accountLock.Process. Today's failure already leaves the lock as an exception, so it keeps the same route, and I need not rely on how Process treats a null result.

Tests should pin down both halves. For each of the four writes, fill the cache, make the client call throw, assert that the same exception comes out, then assert that a GetAccounts call with isCached true reaches the client again. For the settings update, one more case should refill the cache while the call is pending and check that it is empty afterwards. For the fetch, a null response should produce the named message. How best to substitute a failing client still has to be checked, and since the cache is static, each test has to start from a known state.

@@ -132,6 +132,11 @@
                 result = await _accountLock.Process(async () =>
                 {
                     var response = await ResilientExecute(async ct => await _client.GetAccounts(priority: priority, cancellationToken: ct), cancellationToken);
+                    // Checked before the copy below reads the response, so a missing response is
+                    // reported by name and the cache keeps its prior value.
+                    if (response == null)
+                        throw new Exception("Account List is null");
+
                     _accountResponseCache = new ApiAccountResponse()
                     {
                         StatusCode = response.StatusCode,
@@ -224,21 +229,31 @@
 
         public async Task<IResponseBase> AddAccount(IAddAccountRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = new CancellationToken())
         {
-            var response = await ResilientExecute(async ct => await _client.AddAccount(request, priority, ct), cancellationToken).ConfigureAwait(false);
-            // Cleared only after the call returns, so the next GetAccounts with isCached true
-            // fetches the list that includes the new account. If the call throws, the cache is
-            // left as it was.
-            _accountResponseCache = null;
-            return response;
+            try
+            {
+                return await ResilientExecute(async ct => await _client.AddAccount(request, priority, ct), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared however the call ends, so the next GetAccounts with isCached true
+                // fetches again. A call that throws, for example on a timeout, may still have
+                // added the account on the server.
+                _accountResponseCache = null;
+            }
         }
 
         public async Task<IResponseBase> VerifyExternalAccount(IMicroDepositRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = new CancellationToken())
         {
-            var response = await ResilientExecute(async ct => await _client.VerifyExternalAccount(request, priority, ct), cancellationToken).ConfigureAwait(false);
-            // Verification can change the account list, so the static cache is cleared on return,
-            // in the same way as in AddAccount.
-            _accountResponseCache = null;
-            return response;
+            try
+            {
+                return await ResilientExecute(async ct => await _client.VerifyExternalAccount(request, priority, ct), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Verification can change the account list, so the static cache is cleared on
+                // success and on failure, in the same way as in AddAccount.
+                _accountResponseCache = null;
+            }
         }
 
         public async Task<IResponseBase> CancelInternalTransfer(long toAccountId, long fromAccountId, long accountTransferId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = new CancellationToken())
@@ -253,11 +268,16 @@
 
         public async Task<IResponseBase> CloseExternalAccount(long accountId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = new CancellationToken())
         {
-            var response = await ResilientExecute(async ct => await _client.CloseExternalAccount(accountId, priority, ct), cancellationToken).ConfigureAwait(false);
-            // Cleared after a successful close so a cached list cannot still show the closed
-            // account.
-            _accountResponseCache = null;
-            return response;
+            try
+            {
+                return await ResilientExecute(async ct => await _client.CloseExternalAccount(accountId, priority, ct), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared even if the call throws, since the server may have closed the account
+                // and a cached list must not still show it.
+                _accountResponseCache = null;
+            }
         }
 
         public async Task<IAccountBalanceResponse> GetAccountBalanceHistory(IAccountBalanceRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = new CancellationToken())
@@ -353,10 +373,19 @@
 
         public async Task<IResponseBase> UpdatePersonAccountSettings(long accountId, IUpdatePersonAccountSettingsRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Unlike AddAccount, this clears the static account cache before the call, so the
-            // cache is empty even if the update throws.
+            // Unlike AddAccount, this also clears the static account cache before the call, so
+            // cached reads made while the update runs go to the API.
             _accountResponseCache = null;
-            return await ResilientExecute(async ct => await _client.UpdatePersonAccountSettings(accountId, request, priority, ct), cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await ResilientExecute(async ct => await _client.UpdatePersonAccountSettings(accountId, request, priority, ct), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Such a read may have stored the old settings again, so clear once more
+                // whether the update succeeded or threw.
+                _accountResponseCache = null;
+            }
         }
 
         public async Task<IResponseBase> UpdateAccountOverdraftOption(IUpdateAccountOverdraftOptionRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = new CancellationToken())
